The metadata round-trip test compares the first saved file only with a second save of the loaded copy. Anything the first save loses is therefore missing from both files and goes unnoticed unless one of the few later checks happens to cover it. The test cube also has a single case dimension and a single event attribute, so wrong order or a link to the wrong entry cannot show. The test should require that the loaded cube matches the one that was built: tables, dimensions, levels, column links and semantics. Existing checks stay as strict, and the level helper other tests use keeps working.

The heart of the test is the comparison of two files: the built metadata is saved, loaded, and the loaded copy is saved again, and the two texts have to be equal. That is a good check on loading, because anything the loader drops or reorders makes the second text differ from the first. It says nothing about the first save. If saving loses a field, the field is absent from the first file, the loader never sees it, and the second file lacks it too. The texts agree and the comparison is satisfied.

The fact table's name makes this concrete. The test sets it to "fact_table". Suppose the save skips it: today both files lack the name in the same way, and the assertions I am touching look at the case table's FactId and attribute type, not at that name. With the new lines, the expected "fact_table" is compared with whatever the loaded cube holds, and an empty name fails there, on a line that says which property is gone.

The second weakness is the shape of the cube. There is one case dimension, and the event table has one attribute, the time stamp. The test fetches both with Single, which does pin the count, but a list of one has no order to get wrong. It also weakens the identity checks: the ordering attribute must be the same object as the only attribute in the list, so a loader that always linked to the first entry would satisfy it.

So I want two things: a cube whose lists can go wrong, and a comparison of the loaded cube with the built one, not only with its own re-save. The built metadata is still in scope when the assertions run, so no second construction is needed and I can keep one test with one round trip.

For the event table I add a cost attribute of type "System.Double" ahead of the time stamp. Take the faulty loader that resolves the ordering attribute to entry zero. With the present cube, entry zero is the time stamp and Assert.Same holds. With the new cube, entry zero is the cost attribute, while the test picks out the single "System.DateTime" attribute as the time stamp, so Assert.Same fails. The test also requires the types to read "System.Double" then "System.DateTime", which fixes both count and order, so replacing the bare Single gives nothing away.

For the case side I add an Age dimension of type "System.Int32" with one level, Years, and link it from the fact table through "dim_years". It is a plain second dimension, not a second level of Region in the fact table, because a fact row pointing at two levels of one dimension is an odd cube and I do not want the test to rest on whether that is supported. The Region dimension is then taken with First, and the names and types of all case dimensions are compared in order just before it, so the count is still enforced.

Levels deserve more than a count. The present visitor increments a number for each DimensionLevel, and the test expects 4. I turn it into a collector that keeps the levels themselves; the count is then the length of the list and becomes 5 with Years. The check that Task, which sits under two parents, is visited once keeps its full strength, since a second visit would give 6.

Having the levels from both graphs, I describe each one as a line of text: name, table name, the three column names, the key to the parent table, the number of parents, and the names of the parents that are DimensionLevel objects. For Task the line carries "task_id", "task_name", "task_text", "group_id", then 2 and "ActivityGroup". If the loaded Task came back without its description column, that slot would be empty and the two sequences would differ at that line. I prefer one string per level to many separate assertions because a failure then shows the whole level at once.

Today only the key to the parent table is given a special value on Task. I give its id, value and description columns their own names as well. Without that, a loader that filled in standard column names by itself could look correct, since every level would carry the same ones. The comment above the key speaks of one key only, so it has to be widened to cover the others.

The comparison relies on the visitor walking both graphs in the same order. Both are the same kind of container and Accept is called on each with a fresh collector, so that probably holds as long as lists and children come back in their original order, which is something the test ought to insist on anyway. The root is probably not a DimensionLevel, given the count the test expects today, so it shows in the parent count and not among the parent names; that suffices to tell Task from a level with one parent.

The links from table columns to levels need two checks. The column and level names must match the built ones in order, and each linked level must be the very object found by walking the loaded cube. A loader that made a private copy of City for the fact table would pass a name comparison, so I compare by reference there. The same helper serves the fact table and the event table.

Attribute names are a special case. The assertions so far read only the Type of an attribute, and the name goes in through the constructor. I do not want to lean on a property this test has never used, so I look for "priority", "activity_cost" and "time_stamp" in the saved text. Because the two files are already known to be equal, a name present in the first is also present in the file written from the loaded copy, which means it has gone through loading too. This is weaker than checking each name on its attribute, but it closes the gap of a name that is never written.

The semantics list has two entries. The time stamp concept is checked along with its attribute, but for the role only the concept's type is checked. I add that the role's attribute is the loaded Activity dimension itself and that there are exactly two entries. The aggregation function checks stay as they are.

I considered a second test with a larger cube, but it would repeat the save and load steps and leave the original with its blind spots. I also leave the level helper alone: the ETL and OLAP tests call it with a dimension, a parent and a name, and its signature and result do not need to move. The header comment does need to change, since the visitor no longer just counts and the test now promises more than matching files and shared references.

@@ -1,8 +1,9 @@
 /*
  * Builds a cube's metadata in memory, saves it to XML with MetadataManager, loads it and saves the
- * loaded copy again, requiring both files to match and the loaded graph to keep its shared
- * references. Level creates dimension levels with a fixed table layout, and LevelCounter walks the
- * loaded metadata to count them.
+ * loaded copy again, requiring both files to match, the loaded graph to keep its shared references
+ * and the loaded cube to equal the built one, so that nothing is lost by the first save either.
+ * Level creates dimension levels with a fixed table layout, and LevelCollector walks the built and
+ * the loaded metadata to gather them for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
     public class MetadataManagerTests
     {
         /// <summary>
-        /// Counts only DimensionLevel elements; every other visited element is ignored.
-        /// </summary>
-        private class LevelCounter : AbstractOnePassMetadataVisitor
-        {
-            public int Count;
+        /// Gathers the DimensionLevel elements in visiting order; every other element is ignored.
+        /// </summary>
+        private class LevelCollector : AbstractOnePassMetadataVisitor
+        {
+            public readonly List<DimensionLevel> Levels = new List<DimensionLevel>();
 
             public override void VisitOnce(AbstractMetadataElement elem)
             {
                 if (elem is DimensionLevel)
                 {
-                    Count++;
+                    Levels.Add((DimensionLevel)elem);
                 }
             }
         }
@@ -56,6 +57,41 @@
             return level;
         }
 
+        /// <summary>
+        /// A level as one line of text: its name, its table layout, the number of its parents and the
+        /// names of the parents other than the root.
+        /// </summary>
+        private static string DescribeLevel(DimensionLevel level)
+        {
+            // A root among the parents shows up in the count only.
+            var parents = level.Parents.OfType<DimensionLevel>().Select(p => p.Name);
+            var table = level.TableInfo;
+            return string.Join(" | ", level.Name, table.Name, table.Id, table.Value, table.Description,
+                table.ForeignKeyToParentTable, level.Parents.Count, string.Join(", ", parents));
+        }
+
+        /// <summary>
+        /// Requires the same dimension names and types in the same order.
+        /// </summary>
+        private static void AssertSameDimensions(IEnumerable<Dimension> expected, IEnumerable<Dimension> actual)
+        {
+            Assert.Equal(expected.Select(d => d.Name + ": " + d.Type), actual.Select(d => d.Name + ": " + d.Type));
+        }
+
+        /// <summary>
+        /// Requires the same columns for the same levels in the same order, and every linked level to be
+        /// one of the loaded cube's own level objects.
+        /// </summary>
+        private static void AssertSameColumns(IEnumerable<KeyValuePair<string, DimensionLevel>> expected,
+            IEnumerable<KeyValuePair<string, DimensionLevel>> actual, List<DimensionLevel> loadedLevels)
+        {
+            Assert.Equal(expected.Select(p => p.Key + ": " + p.Value.Name), actual.Select(p => p.Key + ": " + p.Value.Name));
+            foreach (var pair in actual)
+            {
+                Assert.Contains(loadedLevels, level => ReferenceEquals(level, pair.Value));
+            }
+        }
+
         [Fact]
         public void SavedMetadataReadsBackAsTheSameCube()
         {
@@ -64,19 +100,28 @@
             var region = new Dimension { Name = "Region", Type = "System.String" };
             var country = Level(region, region.Root, "Country");
             var city = Level(region, country, "City");
+            // A second case dimension of another type makes order and types in the list matter.
+            var age = new Dimension { Name = "Age", Type = "System.Int32" };
+            var years = Level(age, age.Root, "Years");
             var activity = new Dimension { Name = "Activity", Type = "System.String" };
             var group = Level(activity, activity.Root, "ActivityGroup");
             var task = Level(activity, group, "Task");
-            // A non-default key to the parent table lets the reload be checked for keeping it.
+            // Column names other than the ones Level gives, the key to the parent table included,
+            // let the reload be checked for keeping them.
+            task.TableInfo.Id = "task_id";
+            task.TableInfo.Value = "task_name";
+            task.TableInfo.Description = "task_text";
             task.TableInfo.ForeignKeyToParentTable = "group_id";
             // Adding task under the root as well gives it two parents, and makes it the root's
             // second child after ActivityGroup.
             activity.Root.AddChild(task); // a level under two parents
             cube.CaseDimensions.Add(region);
+            cube.CaseDimensions.Add(age);
             cube.EventDimensions.Add(activity);
             cube.FactTable.Name = "fact_table";
             cube.FactTable.Id = "fact_id";
             cube.FactTable.DimensionAttributes.Add(new KeyValuePair<string, DimensionLevel>("dim_city", city));
+            cube.FactTable.DimensionAttributes.Add(new KeyValuePair<string, DimensionLevel>("dim_years", years));
             cube.CaseTable.Name = "case_table";
             cube.CaseTable.Id = "case_id";
             cube.CaseTable.FactId = "fact_id";
@@ -85,6 +130,8 @@
             cube.EventTable.Name = "event_table";
             cube.EventTable.Id = "event_id";
             cube.EventTable.CaseId = "case_id";
+            // With another attribute first, a link to the time stamp cannot be right by accident.
+            cube.EventTable.Attributes.Add(new SimpleAttribute("activity_cost") { Type = "System.Double" });
             cube.EventTable.Attributes.Add(time);
             cube.EventTable.DimensionAttributes.Add(new KeyValuePair<string, DimensionLevel>("dim_task", task));
             cube.EventTable.OrderingAttribute = time;
@@ -105,9 +152,17 @@
                 // Identical text shows loading is a fixed point: anything dropped or reordered
                 // while loading would show up as a difference.
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
+                // A name the first save dropped would be missing from both files, so look for the
+                // attribute names; as the files match, a name found here has survived loading too.
+                foreach (var name in new[] { "priority", "activity_cost", "time_stamp" })
+                {
+                    Assert.Contains(name, File.ReadAllText(file));
+                }
 
                 var c = loaded.Cube;
-                var loadedRegion = c.CaseDimensions.Single();
+                AssertSameDimensions(cube.CaseDimensions, c.CaseDimensions);
+                AssertSameDimensions(cube.EventDimensions, c.EventDimensions);
+                var loadedRegion = c.CaseDimensions.First();
                 // The root's single "All" value is not set by this test but must be present after
                 // loading.
                 Assert.Equal("All", Assert.Single(loadedRegion.Root.Values).Value);
@@ -120,6 +175,13 @@
                 Assert.Equal("dim_city", ((IDimensionAttributable)c.FactTable).GetColumnNameByDimensionLevel(loadedCity));
                 Assert.Equal("fact_id", c.CaseTable.FactId);
                 Assert.Equal("System.Int32", c.CaseTable.Attributes.Single().Type);
+                Assert.Equal("fact_table", c.FactTable.Name);
+                Assert.Equal("fact_id", c.FactTable.Id);
+                Assert.Equal("case_table", c.CaseTable.Name);
+                Assert.Equal("case_id", c.CaseTable.Id);
+                Assert.Equal("event_table", c.EventTable.Name);
+                Assert.Equal("event_id", c.EventTable.Id);
+                Assert.Equal("case_id", c.EventTable.CaseId);
 
                 var loadedTask = c.EventDimensions.Single().Root.GetLeafLevel();
                 Assert.Equal(2, loadedTask.Parents.Count);
@@ -127,7 +189,8 @@
                 // The task level reached as the leaf must be the same object as the root's second
                 // child, so its two parents share one instance.
                 Assert.Same(loadedTask, c.EventDimensions.Single().Root.Children[1]);
-                var loadedTime = c.EventTable.Attributes.Single();
+                Assert.Equal(new[] { "System.Double", "System.DateTime" }, c.EventTable.Attributes.Select(a => a.Type));
+                var loadedTime = c.EventTable.Attributes.Single(a => a.Type == "System.DateTime");
                 Assert.Same(loadedTime, c.EventTable.OrderingAttribute);
                 Assert.Same(c.EventDimensions.Single(), c.EventTable.DefaultClassifierAttribute);
                 Assert.Same(loadedTime, c.EventTable.AggregationFunctions.Single().Key);
@@ -136,12 +199,19 @@
                 Assert.Equal("yyyy-MM-dd HH:mm", ((Timestamp)loaded.Semantics[0].Item1).Format);
                 Assert.Same(loadedTime, loaded.Semantics[0].Item2);
                 Assert.IsType<Role>(loaded.Semantics[1].Item1);
-
-                var counter = new LevelCounter();
-                loaded.Accept(counter);
-                // Four levels were created (Country, City, ActivityGroup, Task); Task has two
-                // parents, and the expected 4 means it is visited once.
-                Assert.Equal(4, counter.Count);
+                Assert.Same(c.EventDimensions.Single(), loaded.Semantics[1].Item2);
+                Assert.Equal(2, loaded.Semantics.Count);
+
+                var built = new LevelCollector();
+                metadata.Accept(built);
+                var reloaded = new LevelCollector();
+                loaded.Accept(reloaded);
+                // Five levels were created (Country, City, Years, ActivityGroup, Task); Task has two
+                // parents, and the expected 5 means it is visited once.
+                Assert.Equal(5, reloaded.Levels.Count);
+                Assert.Equal(built.Levels.Select(DescribeLevel), reloaded.Levels.Select(DescribeLevel));
+                AssertSameColumns(cube.FactTable.DimensionAttributes, c.FactTable.DimensionAttributes, reloaded.Levels);
+                AssertSameColumns(cube.EventTable.DimensionAttributes, c.EventTable.DimensionAttributes, reloaded.Levels);
             }
             finally
             {
